Choosing a different SMTP or receive server type in the account settings leaves the port number untouched. Someone who switches an account from POP3 to POP3S, or from SMTP to SMTPS, keeps 110 or 25 and gets a connection that cannot work unless they also remember the right port. The port should follow the server type to its standard value when the type changes, but only while the port is still the standard one for the old type. Custom ports must survive, and saved accounts must load exactly as before.

Today `SmtpServerType` and `ReceiveServerType` are plain auto-style properties. Their setters assign the enum field and do nothing else. `SmtpPortNumber` and `ReceivePortNumber` are separate ints that start at 25 and 110. The comments around them say outright that picking a type does not touch the port. So the pairing between type and port exists only in the `Description` text of the port properties, which lists 25/465 and 110/995/143/993. Nothing in the class acts on it.

In the property grid this is an easy trap. A user picks POP3S from the dropdown, sees nothing else change, and saves. The account now points at port 110 with implicit TLS, which fails. The knowledge about which port belongs to which type is already written down in this class, so this class is the right place to act on it.

The rule I want is conservative. When a type setter runs, I compute the standard port of the old type and of the new type. If the current port equals the old standard, it moves to the new standard. Otherwise it stays. A port that matches the old type's standard is almost certainly a default nobody chose on purpose. Anything else, like 587 for submission or a provider's odd port, is a deliberate choice and must not be overwritten.

With the present lines, an account on SMTP with port 25 that is switched to SMTPS ends with type SMTPS and port 25. Under the new setter it ends with port 465. An account on SMTP_STARTTLS with port 587 that is switched to SMTPS keeps 587 under both versions, because 587 is not the old standard 25. On the receive side, POP3 with 110 switched to IMAP4S becomes 993 instead of staying 110. POP3 switched to POP3_STARTTLS stays at 110 under both versions, since both standards are 110.

I also considered simply forcing the port to the standard value on every type change. That is simpler, but it would destroy custom ports whenever someone touches the type, even by re-selecting the same one. The comparison against the old standard avoids that. Setting a type to its current value is naturally a no-op, since old and new standards are equal.

For the standard ports I use two public static lookups, one per enum. I write them as explicit switches rather than the divide-by-three arithmetic the receive enum's comment describes. The arithmetic would work for the six defined values. But a value cast from an out-of-range int, such as 7, would land in some family and get a port it has no claim to. With a switch, unknown values return 0, and I treat 0 as "no standard known". The follow helper then refuses to move the port when either standard is 0. A corrupt type value therefore never rewrites a port.

The two lookups are static and public. A settings form or a connection routine can then ask what port a type normally uses without building an account. I also add an instance method that resets both ports to the standard ports of the current types. That covers a "restore default port" action, which the follow-on-change rule deliberately never does on its own. Types without a known standard leave their port alone there too.

The property grid has to show the moved port at once. Otherwise the user sees a stale 25 until something else refreshes. I put `RefreshProperties(RefreshProperties.All)` on both type properties. The attribute lives in `System.ComponentModel`, which is already imported, so there is no new dependency. The class goes through `PropertySortableTypeConverter`, which probably passes the property descriptors' attributes through unchanged. That still has to be checked against the grid.

`InitProp` writes fields directly and never calls the setters, so the following logic does not run there. That is fine, and I keep it that way. Instead of the literals 25 and 110, I derive the ports from the lookups applied to the types assigned just above. This gives exactly 25 and 110 again, the same as the field initializers. It also removes the warning that someone changing the default types must remember to change the ports. The comment there is rewritten to say this.

Loading is the main compatibility risk. The main form deserializes `Aset` with `XmlSerializer`, which calls the public setters. The serializer probably writes and reads elements in declaration order, and the type properties are declared before the port properties. In that case the type setter may move the default port first, and then the saved port element overwrites it. The loaded account ends up exactly as saved. If an older file has a TLS type but no port element at all, the port now comes out as the type's standard instead of a mismatched default, which is an improvement. The one order-dependent case is ports read before types with a saved port that equals the old type's standard. Declaration order makes that unlikely, but a test should pin the round trip.

Fresh instances are untouched. `new Aset()` still has SMTP/25 and POP3/110, and the existing check that a newly shown account has `ReceivePortNumber` 110 still holds. Assigning `AccountName` or any other non-type property behaves exactly as before. The static methods and the new instance method are invisible to `XmlSerializer`, so the stored format does not change.

Several comments become false and need mending. The summary on `EnumSmtpServerType` claims switching to SMTPS leaves the port at 25. The summary on `ReceivePortNumber` claims it stays at 110 until set separately. The `ReceiveServerType` summary says switching types changes no other setting, and it now changes the port, though still not `Imap4Option`. The `SmtpServerType` summary and the `SmtpPortNumber` summary get a sentence about the follow rule. The `Description` strings shown to users stay as they are, since their port lists remain correct.

Tests should pin several cases. SMTP/25 switched to SMTPS gives 465. SMTPS/465 switched back to SMTP gives 25. 587 survives a switch from SMTP_STARTTLS to SMTPS. POP3/110 switched to IMAP4 gives 143 and to IMAP4S gives 993. An out-of-range cast type leaves the port alone. `InitProp` after edits restores 25 and 110. An XML round trip of an account with POP3S and a custom port such as 1995 comes back with 1995. The reset method should turn a custom port back into the current type's standard.

@@ -32,8 +32,9 @@
         }
         /// <summary>
         /// The three values follow the pattern plain, implicit TLS, STARTTLS at 0, 1, 2, matching
-        /// the POP3 and IMAP4 triples in the receive enum. Picking a type does not touch
-        /// SmtpPortNumber, so switching to SMTPS leaves the port at 25 unless it is set separately.
+        /// the POP3 and IMAP4 triples in the receive enum. Picking a type through SmtpServerType
+        /// moves SmtpPortNumber along only while it still holds the standard port of the old type,
+        /// so switching to SMTPS turns 25 into 465 but leaves a custom port such as 587 alone.
         /// </summary>
         public enum EnumSmtpServerType
         {
@@ -162,6 +163,81 @@
         }
         #endregion  enum列挙型
 
+        #region 標準ポート番号
+        /// <summary>
+        /// Returns the well-known port for an SMTP server type: 25 for SMTP and SMTP_STARTTLS,
+        /// 465 for SMTPS. A value outside the enum gives 0, meaning no standard port is known.
+        /// </summary>
+        public static int GetStandardSmtpPort(EnumSmtpServerType type)
+        {
+            switch (type)
+            {
+                case EnumSmtpServerType.SMTP:
+                case EnumSmtpServerType.SMTP_STARTTLS:
+                    return 25;
+                case EnumSmtpServerType.SMTPS:
+                    return 465;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the well-known port for a receive server type: 110 for POP3 and POP3_STARTTLS,
+        /// 995 for POP3S, 143 for IMAP4 and IMAP4_STARTTLS, 993 for IMAP4S. A value outside the
+        /// enum gives 0, meaning no standard port is known.
+        /// </summary>
+        public static int GetStandardReceivePort(EnumReceiveServerType type)
+        {
+            switch (type)
+            {
+                case EnumReceiveServerType.POP3:
+                case EnumReceiveServerType.POP3_STARTTLS:
+                    return 110;
+                case EnumReceiveServerType.POP3S:
+                    return 995;
+                case EnumReceiveServerType.IMAP4:
+                case EnumReceiveServerType.IMAP4_STARTTLS:
+                    return 143;
+                case EnumReceiveServerType.IMAP4S:
+                    return 993;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets both port numbers to the standard ports of the current server types, dropping any
+        /// custom port. A type with no known standard port leaves its port unchanged.
+        /// </summary>
+        public void ApplyStandardPorts()
+        {
+            int smtpPort = GetStandardSmtpPort(m_smtpServerType);
+            if (smtpPort != 0)
+            {
+                m_smtpPortNumber = smtpPort;
+            }
+            int receivePort = GetStandardReceivePort(m_receiveServerType);
+            if (receivePort != 0)
+            {
+                m_receivePortNumber = receivePort;
+            }
+        }
+
+        /// <summary>
+        /// Gives the port to keep after a type change. The port moves to the new standard only when
+        /// it still equals the old standard and both standards are known; otherwise it is kept.
+        /// </summary>
+        private static int FollowStandardPort(int currentPort, int oldStandard, int newStandard)
+        {
+            if (oldStandard != 0 && newStandard != 0 && currentPort == oldStandard)
+            {
+                return newStandard;
+            }
+            return currentPort;
+        }
+        #endregion 標準ポート番号
+
         #region 基本 変数初期化
         /// <summary>
         /// Restores every setting from AccountType through Imap4Option to the same values the field
@@ -187,11 +263,12 @@
             m_popBeforeSmtpWaitingSecond = 0;
             m_bReceiveServeApop = false;
             m_bReceiveServeCramMd5 = false;
-            // 25 and 110 pair with the SMTP and POP3 types assigned just above. The ports are not
-            // derived from the types, so if those default types change to a TLS variant, these
-            // numbers need changing with them.
-            m_smtpPortNumber = 25;
-            m_receivePortNumber = 110;
+            // InitProp writes fields directly, so the port following in the type setters does not
+            // run here. The ports are taken from the standard ports of the types assigned just
+            // above, which gives 25 and 110 for SMTP and POP3, the same values as the field
+            // initializers.
+            m_smtpPortNumber = GetStandardSmtpPort(m_smtpServerType);
+            m_receivePortNumber = GetStandardReceivePort(m_receiveServerType);
             m_bNotConfirmSeverCert = false;
             m_bAutoDistForSend = true;
             m_bCreateMessageId = true;
@@ -324,12 +401,15 @@
 
 
         /// <summary>
-        /// Starts as SMTP (0), which agrees with the default port 25.
+        /// Starts as SMTP (0), which agrees with the default port 25. Setting a new type moves
+        /// SmtpPortNumber to that type's standard port while it still holds the old type's
+        /// standard port; a custom port is kept.
         /// </summary>
         private EnumSmtpServerType m_smtpServerType = EnumSmtpServerType.SMTP;
         [PropertyDisplayName("SMTPサーバー種別")]
         [Description("SMTPサーバーの種別を選択します。")]
         [CategoryAttribute("アカウント設定：基本")]
+        [RefreshProperties(RefreshProperties.All)]
         public EnumSmtpServerType SmtpServerType
         {
             get
@@ -338,19 +418,23 @@
             }
             set
             {
+                m_smtpPortNumber = FollowStandardPort(m_smtpPortNumber,
+                    GetStandardSmtpPort(m_smtpServerType), GetStandardSmtpPort(value));
                 m_smtpServerType = value;
             }
         }
 
 
         /// <summary>
-        /// Starts as POP3 (0), which agrees with the default port 110. Switching to an IMAP4 type
-        /// here does not change Imap4Option or any other setting.
+        /// Starts as POP3 (0), which agrees with the default port 110. Setting a new type moves
+        /// ReceivePortNumber to that type's standard port while it still holds the old type's
+        /// standard port. Switching to an IMAP4 type does not change Imap4Option.
         /// </summary>
         private EnumReceiveServerType m_receiveServerType = EnumReceiveServerType.POP3;
         [PropertyDisplayName("受信サーバー種別")]
         [Description("受信サーバーの種別を選択します。")]
         [CategoryAttribute("アカウント設定：基本")]
+        [RefreshProperties(RefreshProperties.All)]
         public EnumReceiveServerType ReceiveServerType
         {
             get
@@ -359,6 +443,8 @@
             }
             set
             {
+                m_receivePortNumber = FollowStandardPort(m_receivePortNumber,
+                    GetStandardReceivePort(m_receiveServerType), GetStandardReceivePort(value));
                 m_receiveServerType = value;
             }
         }
@@ -481,7 +567,8 @@
 
         /// <summary>
         /// No range check is made. 0, negative numbers and values above 65535 are all stored as
-        /// given.
+        /// given. Changing SmtpServerType moves this to the new type's standard port only while it
+        /// equals the old type's standard port.
         /// </summary>
         private int m_smtpPortNumber = 25;
         [PropertyDisplayName("SMTPサーバーポート番号")]
@@ -501,8 +588,9 @@
 
 
         /// <summary>
-        /// The default 110 matches POP3. Choosing an IMAP4 or TLS type through ReceiveServerType
-        /// leaves this at 110 until it is set separately.
+        /// The default 110 matches POP3. Choosing another type through ReceiveServerType moves this
+        /// to that type's standard port (143, 993 or 995) while it still holds the old type's
+        /// standard port; a custom port stays as it is.
         /// </summary>
         private int m_receivePortNumber = 110;
         [PropertyDisplayName("受信サーバーポート番号")]
